On the battle setting screen, the EX level of a previously shown large unit can stay visible after no large unit is selected, or when the selected one has no matching owned entry. The level should appear only when it belongs to the unit on display, so players are not misled.

The large-unit block writes Zoid_EXLV and Zoid_EXLV_Num only from inside the loop over owned large units. A matching entry with status 0 hides the level, and one with a nonzero status shows it. The branch for a zero useLargeInventoryId sets the name to "-----" and swaps in the empty icon, but leaves both EX labels alone. The loop has the same gap when nothing matches: its own comment says the labels stay as they were. This block probably runs again whenever the screen is reopened, so the labels can still carry what an earlier unit put there.

Take a unit with status 3 shown first, then a visit with useLargeInventoryId at 0. Under the present lines the name becomes "-----" while the level label stays active and the number still reads "3". Under the new lines the text starts empty, nothing fills it, and the label is hidden with an empty number. A selected unit with a matching status of 3 still ends with the label active and "3" beside it.

I could add the same hiding pair to the zero branch and again ahead of the loop, but that leaves three copies to keep in step. Choosing the text first and applying it once after both branches covers every path that reaches the end of the block. The loop keeps its rules: a later nonzero match overwrites an earlier one, and status 0 empties the text and stops the search. Because status 0 still resets the text, a nonzero match followed by a zero one ends hidden, as it does now.

One consequence is that the EX labels are now touched even with no large unit selected, where only the name and icon were before. They probably always exist alongside Zoid_name, but that should be checked against the screen layout. A test should pin down four cases after a unit with a visible level: no selection, no matching entry, a match with status 0, and a match with a different nonzero status. Only the last should show a level, and it should be the new one.

@@ -137,6 +137,9 @@
         }
         if (Zoid_name != null)
         {
+            // EX level to display; it stays empty unless an owned large unit below supplies one.
+            string exLevelText = string.Empty;
+
             // Nonzero useLargeInventoryId selects a large unit; zero shows a placeholder name and
             // the empty icon.
             if (ParameterUserProfile.OwnerProfile.useLargeInventoryId != 0)
@@ -148,9 +151,9 @@
 
                 Dictionary<string, LargeTelmerioUserData> largeTelmerioUserDataDict = ILoadJsonUserDefault<LargeTelmerioUserData>.GetInstance().GetAll();
                 // Scans owned large units for the displayed master id; no match leaves the EX
-                // level labels as they were. The loop continues after a nonzero status, so a later
-                // matching entry can overwrite the shown value, and an entry with status 0 hides
-                // the level and ends the loop.
+                // level empty. The loop continues after a nonzero status, so a later matching
+                // entry can overwrite the chosen value, and an entry with status 0 empties it and
+                // ends the loop.
                 foreach (KeyValuePair<string, LargeTelmerioUserData> largeTelmerio in largeTelmerioUserDataDict)
                 {
                     // The master record's index is a string, so it is parsed before comparing with
@@ -160,13 +163,11 @@
 
                     if (largeTelmerio.Value.status == 0)
                     {
-                        ComponentExtension.SetActive(Zoid_EXLV, false);
-                        Zoid_EXLV_Num.text = string.Empty;
+                        exLevelText = string.Empty;
                         break;
                     }
 
-                    ComponentExtension.SetActive(Zoid_EXLV, true);
-                    Zoid_EXLV_Num.text = largeTelmerio.Value.status.ToString();
+                    exLevelText = largeTelmerio.Value.status.ToString();
                 }
             }
             else
@@ -174,6 +175,10 @@
                 Zoid_name.text = "-----";
                 SetSprite(Zoid_char, "EMPT_0000", "TELMERIO_CharIcon_00");
             }
+
+            // Set for both branches, so no EX level from a previously shown unit remains.
+            ComponentExtension.SetActive(Zoid_EXLV, exLevelText.Length > 0);
+            Zoid_EXLV_Num.text = exLevelText;
         }
 
         TelmerioList = MonsterManager.JoinOfHaving().ToList();
